The page description sent to the printer always enlarges width and height by the same built-in amount, so callers cannot describe a page with no surplus or with different amounts per direction. Let callers set the extra width and height separately, in page-size units. Output must stay unchanged for callers who set nothing.

CreatePageInfoXml takes the page size, converts each dimension with ToHpUnits and adds the literal 3780 to both. A caller who wants the page's exact size, or more room along the feed than across it, has no way to ask for that. The only other handle here is the PageInfoXml string, which would mean composing the whole document by hand and losing the calculation from the page. The surplus belongs to the job being printed, so it should be something the caller can set beside the other settable properties.

I want the values in the unit the page size already uses, not in device units, so that nobody has to know about 9600 per inch. That works out neatly: 10 divided by 25.4 and multiplied by 9600 is about 3779.53, which rounds to 3780, so a default of 10 reproduces today's constant. This rests on ToHpUnits rounding to nearest and not truncating. The existing example of 210 giving 79370 fits either reading, so the default has to be checked by a test. Properties with defaults suit this better than new parameters on CreatePageInfoXml: its signature stays as it is, and HpHwPrintJob, which creates the object with no constructor arguments, still compiles and gets the defaults.

The surplus must be converted by itself and then added, not summed with the page size first. For a size of 5, today's result is 1890 plus 3780, which is 5670; converting 15 in one go gives 5669.29 and so 5669. Converting separately keeps every default result identical. With a width of 210, the present lines always give 83150. The new lines give 83150 by default, 79370 with an extra width of 0, and 88970 with 25.4, while the height follows its own setting.

Zero is a legitimate value and needs no special case. I leave negative values unchecked, as the neighbouring setters check nothing either; they would simply shrink the described page. The comment above the calculation calls the amount fixed, so it has to change too. Tests should pin the default at 83150 for 210 and 5670 for 5, the zero case, and different width and height extras, to catch the two being swapped.

@@ -26,6 +26,16 @@
         public string PageInfoXml { get { return _pageInfoXml; } set { _pageInfoXml = value; } }
         public string RasterFormatXml { get { return _rasterFormatXml; } set { _rasterFormatXml = value; } }
 
+        /// <summary>
+        /// Extra width and height that CreatePageInfoXml adds to the page, in the same unit as the
+        /// page size (25.4 per inch). The default of 10 gives 3780 units; 0 gives the bare page.
+        /// </summary>
+        public double ExtraPageWidth { get { return _extraPageWidth; } set { _extraPageWidth = value; } }
+        public double ExtraPageHeight { get { return _extraPageHeight; } set { _extraPageHeight = value; } }
+
+        private double _extraPageWidth = 10.0;
+        private double _extraPageHeight = 10.0;
+
         HpJobXml jobXml = new HpJobXml();
         QUARORIO.PrnShared.Common.CpAction.CpPrintJobPageHwSettings _hwPage;
 
@@ -35,10 +45,11 @@
 
         public string CreatePageInfoXml(IcpPage page)
         {
-            // Adds a fixed 3780 units to each dimension; at 9600 units per inch that is 0.39375
-            // inch. Example: a width of 210 gives ToHpUnits 79370, plus 3780, which is 83150.
-            int height = ToHpUnits(page.Size.height) + 3780;
-            int width = ToHpUnits(page.Size.width) + 3780;
+            // Adds the extra size to each dimension, 3780 units by default. It is converted apart
+            // from the page size, so the two are rounded separately. Example: a width of 210 gives
+            // ToHpUnits 79370, plus the default 3780, which is 83150.
+            int height = ToHpUnits(page.Size.height) + ToHpUnits(ExtraPageHeight);
+            int width = ToHpUnits(page.Size.width) + ToHpUnits(ExtraPageWidth);
 
             XmlDocument xmlDoc = new XmlDocument();
 
